Tutorial messages are typed out one raw character at a time. If a message uses the text box's rich text markup, for example to bold a button name or colour a warning, every half-typed tag appears on screen as literal text, such as "Press <b" and then "Press <b>F". The formatting only looks right once the whole message is out. Markup should appear already applied as the letters arrive, with tags never shown half written. Plain messages, and boxes with rich text turned off, should type exactly as they do now.

TypeText currently walks message.ToCharArray() and appends each char to textComp.text. After every append it yields a WaitForSeconds(letterPause). Every character is handled the same way, so the angle brackets, tag names and attribute values of any rich text markup go on screen one by one, exactly like the visible words.

Text treats an opening tag without its closing partner as plain text, and it treats a tag that is only half written the same way. So while a tagged word is being typed the player sees the raw markup and no formatting. Take the message "Press <b>Fire</b>". The present loop runs 17 steps, one per character. It shows "Press <", then "Press <b", then "Press <b>", then "Press <b>F", and so on. The bold only appears on the very last step, when the closing ">" lands. With a colour attribute the flicker is longer, because each character of the colour value also takes a step.

What I want is for a recognised tag to go into the box in one step, with no pause of its own. While a tag is open, the text written to the component should end with the matching closing tags so that Text can apply the formatting right away. Under the new lines the same message takes 10 waits: five for "Press", one for the space and four for "Fire". After the first letter of the word the box holds "Press <b>F</b>", and after the last it holds "Press <b>Fire</b>". The closing tag in the message is then consumed without a pause. The final assignment leaves the box equal to the message, which is also what Skip puts there.

To make this work, TypeText can no longer append straight into textComp.text. It keeps its own string of what has been typed so far, plus a list of tag names that are open. On each visible character it writes that string followed by the closing tags for the open list, in reverse order. Rebuilding the text on every step like this is why the append-based foreach has to go. I also considered leaving the foreach in place and skipping the pause whenever a character lies inside brackets. That would still show the unclosed opening tag as raw text until its partner arrived, so it only removes the pauses and does not fix the display.

Spotting a tag needs some care, because tutorial text may contain a bare "<" or ">" as ordinary prose. I therefore only treat something as a tag when the text box has supportRichText switched on, the character is "<", a ">" follows somewhere later, and the name inside is one of the tags Text understands: b, i, size, color, material and quad. The name is whatever comes before the first "=", space or "/", after any leading "/" is stripped. So "<color=#ff0000>" and "</color>" both give "color", and a quad with attributes gives "quad". An empty pair "<>" or a fragment like "< b <b>" gives an empty or unknown name. It is typed character by character as before, and the real "<b>" after it is still picked up when the loop reaches it.

Closing tags remove the last open entry with the same name. If none is open, the closing tag is simply typed into the string and the list is left alone. Text will render such a stray tag literally, which is what Skip already shows for the same message, so the typed and skipped versions still agree. Quad never takes a closing partner, and nor does any tag written as self-closing with "/>". Both are added whole but never tracked, so they never get a synthetic closer appended. Tags nest in stack order, which is why the closers come from the end of the list backwards, for example "<b><i>x" displays as "<b><i>x</i></b>".

The allowed names live in a static readonly string array next to letterPause. System.Array.IndexOf does the lookup, so I need no new using: List<string> already comes from System.Collections.Generic, which the file imports. I am splitting the work into small private helpers. One gives the length of a tag at a position, or 0. One extracts the name, one updates the open list, and one builds the closing suffix. Each is easy to read on its own, and TypeText stays a short loop.

After the loop I set textComp.text to message. Any tags that follow the last visible character, such as the trailing "</b>" above, never trigger a write inside the loop, so without this final line they would not reach the box. Because the helper string always holds exactly the consumed prefix, at the end it equals message character for character. Writing message directly makes that plain. For an empty message the loop does not run and the box ends up empty, as before.

Some things the caller will notice. letterPause is now the pause between visible characters only, not between every character of the raw string, so tagged messages finish sooner. Messages without markup run exactly the same steps, because each character is visible and is written with an empty suffix. With supportRichText off nothing counts as a tag, and the old behaviour is kept in full. The typed flag is still cleared at the start and set at the end. Skip is untouched and still shows the whole message, and the tutorial manager's check of Instance.typed works as before.

The comment in Type says the box must be emptied because TypeText appends. That stops being true, since TypeText now overwrites the box on every step. The clear is still harmless, and it is immediate even when the message opens with a tag, so I keep the line and reword the comment. The header comment also says the message is added one character at a time. I extend it to describe the tag handling, and the comment in TypeText gains a sentence explaining why tags take no pause.

A test should pin down a few things. "Press <b>Fire</b>" should produce 10 intermediate texts, the first bold one being "Press <b>F</b>". A message with "<color=#ff0000>Hot</color>" should never expose a partial colour value. Nested tags should close in reverse order. A lone "<" in prose should be typed as text, and the final text should always equal the message. With supportRichText false the output sequence should match the current per-character sequence exactly.

I am not touching the portrait switch, the emotion handling or the parent menu animation. None of them bear on how the text is typed, and keeping them as they are keeps this change limited to the one display problem.

@@ -1,7 +1,10 @@
 /*
  * Typewriter display for tutorial messages. Type picks the pilot portrait for the message's
  * emotion, empties the text box and starts TypeText, which adds the message one character at a
- * time with letterPause seconds between them. Skip stops the effect and shows the full message.
+ * time with letterPause seconds between them. When the text box supports rich text, the tags it
+ * understands go in whole without a pause, and tags still open are closed at the end of the box,
+ * so markup is applied while typing and never shows half written. Skip stops the effect and
+ * shows the full message.
  * Unlike the dialogue typer it touches no background. Instance exposes the component from the
  * latest Awake.
  */
@@ -18,6 +21,11 @@
     string message;
     private Text textComp;
     public float letterPause = 0.001f;
+    /// <summary>
+    /// Rich text tags that TypeText adds in one step instead of letter by letter. Anything else
+    /// between angle brackets is typed as ordinary text.
+    /// </summary>
+    private static readonly string[] richTextTags = { "b", "i", "size", "color", "material", "quad" };
     /// <summary>
     /// False from the moment TypeText starts until its last character is added or Skip runs.
     /// </summary>
@@ -151,11 +159,66 @@
                 break;
         }
 
-        // TypeText appends rather than replaces, so the box has to be emptied first.
+        // Emptied right away so none of the previous message stays up; TypeText then rewrites the
+        // box from its own copy of the typed part on every step.
         textComp.text = string.Empty;
         StartCoroutine(TypeText());
     }
 
+
+    // Returns the length of the rich text tag starting at index, or 0 when the text there is not
+    // one of the tags in richTextTags or the box does not support rich text.
+    int TagLength(string text, int index)
+    {
+        if (!textComp.supportRichText || text[index] != '<')
+        {
+            return 0;
+        }
+        int end = text.IndexOf('>', index);
+        if (end < 0)
+        {
+            return 0;
+        }
+        string name = TagName(text.Substring(index, end - index + 1));
+        return System.Array.IndexOf(richTextTags, name) >= 0 ? end - index + 1 : 0;
+    }
+
+    // "<color=#ff0000>" and "</color>" both give "color".
+    string TagName(string tag)
+    {
+        string inner = tag.Substring(1, tag.Length - 2).TrimStart('/');
+        int cut = inner.IndexOfAny(new char[] { '=', ' ', '/' });
+        return cut < 0 ? inner : inner.Substring(0, cut);
+    }
+
+    // Keeps the list of open tags in step with a tag that has just been typed.
+    void TrackTag(string tag, List<string> openTags)
+    {
+        string name = TagName(tag);
+        if (tag.StartsWith("</"))
+        {
+            int last = openTags.LastIndexOf(name);
+            if (last >= 0)
+            {
+                openTags.RemoveAt(last);
+            }
+        }
+        else if (!tag.EndsWith("/>") && name != "quad")
+        {
+            openTags.Add(name);
+        }
+    }
+
+    // Closes the open tags innermost first, so the typed part always has balanced markup.
+    string ClosingTags(List<string> openTags)
+    {
+        string closing = string.Empty;
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            closing += "</" + openTags[i] + ">";
+        }
+        return closing;
+    }
 
     public void Update()
     {
@@ -173,12 +236,31 @@
     {
         typed = false;
         // WaitForSeconds waits at least until the next frame, so a pause as short as the 0.001
-        // second default gives roughly one character per frame.
-        foreach (char letter in message.ToCharArray())
-        {
-            textComp.text += letter;
+        // second default gives roughly one character per frame. Tags take no pause of their own:
+        // they appear together with the next character.
+        string shown = string.Empty;
+        List<string> openTags = new List<string>();
+        int index = 0;
+        while (index < message.Length)
+        {
+            int tagLength = TagLength(message, index);
+            if (tagLength > 0)
+            {
+                string tag = message.Substring(index, tagLength);
+                shown += tag;
+                TrackTag(tag, openTags);
+                index += tagLength;
+                continue;
+            }
+
+            shown += message[index];
+            index++;
+            textComp.text = shown + ClosingTags(openTags);
             yield return new WaitForSeconds(letterPause);
         }
+
+        // Brings in any tags that come after the last character.
+        textComp.text = message;
 
         // Skip sets this itself, since a stopped coroutine never reaches this line.
         typed = true;
